RatingQuestion has six bindable properties. How a new value reaches its label or star control is decided in OnPropertyChanged, in a chain of six name comparisons kept apart from the property declarations. Anyone adding or changing a property has to keep both places in step, and a forgotten branch fails silently: the value changes but the screen does not. Each property's declaration should itself state what it updates, with no chain and no OnPropertyChanged override left in the view. Displayed texts, ratings, defaults and two-way binding must stay as they are, and comments must remain true.

The view keeps two descriptions of each bindable property. The declaration gives the name, the type, the declaring type and the two-way default. What the property does on screen stands elsewhere, in the OnPropertyChanged override, which compares the incoming name with the PropertyName of each registered property in turn and copies the matching one into a label or a rating control. To learn what a change to Afternoon does, I have to read both places and match them up by hand.

The chain holds no decisions of its own. Every branch has the same shape: if this is property X, assign X to control Y. There are six of them, three for captions and three for ratings, and the only variation is which property goes with which control. That pairing is fixed when the property is registered, so working it out again by comparing strings on every notification is repeated machinery. A seventh property without a branch would compile, accept values and show nothing.

The override also runs for far more than these six names. OnPropertyChanged is the general notification hook of the view, so a change to an inherited property such as its width goes through all six comparisons and matches none. The cost is tiny and is not my reason for acting, but it does show that the logic sits at the wrong level: a hook for every property is doing work that belongs to six particular ones.

BindableProperty.Create already offers the right place. It takes a propertyChanged delegate that receives the bindable object, the old value and the new value, and the library invokes it only for the property it was registered with. If I give each declaration such a callback, the pairing of property and control sits beside the name and type, no comparison is needed, and the whole override can go, since apart from the chain it only calls its base.

I consider two alternatives. A switch on the name would need constant labels, and PropertyName is a runtime value, so I would have to repeat the names as literals or nameof expressions and would still have a central dispatch. A dictionary from property to action would shorten the method but leave a second table to keep in step with the declarations. Both tidy the chain without removing the split that makes it awkward, so I prefer the callbacks.

The callbacks are static lambdas in effect, because they are written in static field initialisers and have no instance to refer to. Each one therefore casts bindable to RatingQuestion and reaches the control through it. The cast is safe, as the declaring type is RatingQuestion and these are not attached properties. The controls are private members of the same class, probably generated from the layout, and a lambda written inside the class may use them just as the override does.

I use newValue rather than reading the property back. It arrives as object, so the captions cast it to string and the ratings unbox it to int. The string cast lets null through, so a caption that is cleared still assigns null to its label, as now. The int unboxing relies on the library handing over a value of the registered return type, which it ensures by converting or rejecting other values before it stores them. An int then goes into Rating by the same implicit conversion as today.

Take Morning going from 0 to 4. Under the present lines the override calls its base, fails the Question, LowestRating and HighestRating comparisons, matches on the fourth and sets ratingMorning.Rating to Morning, which is 4. Under the new lines the callback registered with MorningProperty receives 0 and 4 and sets ratingMorning.Rating to 4. For Question going from null to "How did you sleep?", the first branch fills lblQuestion today, and the callback on QuestionProperty puts the same text there afterwards.

The way back from the stars deserves a check, because it loops. The comment on the morning handler describes a value of 3.7 being truncated to 3, stored in Morning, and then pushed back into ratingMorning.Rating if 3 differs from the current value. That push now comes from the callback on MorningProperty instead of the override. If Morning already holds 3, neither version reacts, because the library raises no change for an equal value, so the loop ends where it does now.

Order matters slightly too. Today the base call comes first, so listeners to PropertyChanged hear of the change before the label or stars are updated. The library invokes a property's callback after OnPropertyChanged has run, so that order holds. The one difference I can think of concerns a subclass that overrides OnPropertyChanged and reads a control straight after calling base: it would see the old control value. I think it unlikely that such a subclass exists, but a search for one is worthwhile before merging.

Several comments lean on the override and would become false. The header says OnPropertyChanged copies each value, the constructor says later values reach the labels through it, and the morning handler names it as the step that resets the stars. All three need to point at the callbacks. The constructor's three copies of the default text stay, since a callback does not fire for a default and those lines are what clear whatever text the layout may give the labels. The remark about keeping the star control in step moves to the Morning callback.

A test should create the view and set each of the six properties in turn, checking that only the matching control takes the value. Distinct ratings such as 1, 2 and 3 for Morning, Afternoon and Night would expose a callback wired to the wrong control, which is the likeliest slip here. I would add a caption set back to null, and a two-way binding in which a fractional star value of 3.7 reaches the source as 3 and leaves the control at 3. Those cases should hold both before and after the change.

@@ -1,10 +1,10 @@
 /*
  * A reusable view that shows a question, captions for the lowest and highest rating, and three
  * star ratings for morning, afternoon and night. Six bindable properties hold the state, and all
- * of them bind two-way by default. OnPropertyChanged copies each new value into the matching label
- * or rating control. The three ValueChanged handlers write the user's choice back into the integer
- * properties, so a bound source receives it. The constructor picks the star layout from the
- * platform and device idiom.
+ * of them bind two-way by default. Each property is registered with a change callback that copies
+ * the new value into the matching label or rating control. The three ValueChanged handlers write
+ * the user's choice back into the integer properties, so a bound source receives it. The
+ * constructor picks the star layout from the platform and device idiom.
  */
 using Xamarin.Forms;
 
@@ -14,28 +14,36 @@
     {
         /// <summary>
         /// No default value is given, so Question starts as null until a binding or setter supplies
-        /// text.
+        /// text. As with every property of this view, the propertyChanged callback names the
+        /// control that shows the value, so the declaration is the only place that ties the two
+        /// together.
         /// </summary>
         public static readonly BindableProperty QuestionProperty = BindableProperty.Create
              (
                  propertyName: "Question",
                  returnType: typeof(string),
                  declaringType: typeof(RatingQuestion),
-                 defaultBindingMode: BindingMode.TwoWay
+                 defaultBindingMode: BindingMode.TwoWay,
+                 propertyChanged: (bindable, oldValue, newValue) =>
+                     ((RatingQuestion)bindable).lblQuestion.Text = (string)newValue
              );
         public static readonly BindableProperty LowestRatingProperty = BindableProperty.Create
              (
                  propertyName: "LowestRating",   
                  returnType: typeof(string),
                  declaringType: typeof(RatingQuestion),
-                 defaultBindingMode: BindingMode.TwoWay
+                 defaultBindingMode: BindingMode.TwoWay,
+                 propertyChanged: (bindable, oldValue, newValue) =>
+                     ((RatingQuestion)bindable).lblLowestRating.Text = (string)newValue
              );
         public static readonly BindableProperty HighestRatingProperty = BindableProperty.Create
              (
                  propertyName: "HighestRating",    
                  returnType: typeof(string),
                  declaringType: typeof(RatingQuestion),
-                 defaultBindingMode: BindingMode.TwoWay
+                 defaultBindingMode: BindingMode.TwoWay,
+                 propertyChanged: (bindable, oldValue, newValue) =>
+                     ((RatingQuestion)bindable).lblHighestRating.Text = (string)newValue
              );
         /// <summary>
         /// The three time-of-day ratings start at 0 and bind two-way, so a rating picked in the
@@ -47,7 +55,11 @@
                  returnType: typeof(int),
                  declaringType: typeof(RatingQuestion),
                  defaultValue: 0,
-                 defaultBindingMode: BindingMode.TwoWay
+                 defaultBindingMode: BindingMode.TwoWay,
+                 // This keeps the star control in step when Morning is set from code or from a
+                 // binding.
+                 propertyChanged: (bindable, oldValue, newValue) =>
+                     ((RatingQuestion)bindable).ratingMorning.Rating = (int)newValue
              );
         public static readonly BindableProperty AfternoonProperty = BindableProperty.Create
             (
@@ -55,7 +67,9 @@
                 returnType: typeof(int),
                 declaringType: typeof(RatingQuestion),
                 defaultValue: 0,
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((RatingQuestion)bindable).ratingAfterNoon.Rating = (int)newValue
             );
         public static readonly BindableProperty NightProperty = BindableProperty.Create
              (
@@ -63,13 +77,15 @@
                  returnType: typeof(int),
                  declaringType: typeof(RatingQuestion),
                  defaultValue: 0,
-                 defaultBindingMode: BindingMode.TwoWay
+                 defaultBindingMode: BindingMode.TwoWay,
+                 propertyChanged: (bindable, oldValue, newValue) =>
+                     ((RatingQuestion)bindable).ratingNight.Rating = (int)newValue
              );
         public RatingQuestion()
         {
             InitializeComponent();
             // At construction these copies only see the default values (null text); later values
-            // reach the labels through OnPropertyChanged.
+            // reach the labels through the change callback of each property.
             lblQuestion.Text = Question;
             lblLowestRating.Text = LowestRating;
             lblHighestRating.Text = HighestRating;
@@ -92,37 +108,6 @@
                 slMorning.Margin = slAfternoon.Margin = slNight.Margin = 0;
             }
         }
-        /// <summary>
-        /// Each branch compares against the registered PropertyName, so a renamed property stays
-        /// matched. A change to any other property gets only the base handling.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == QuestionProperty.PropertyName)
-            {
-                lblQuestion.Text = Question;
-            }else if (propertyName == LowestRatingProperty.PropertyName)
-            {
-                lblLowestRating.Text = LowestRating;
-            }else if (propertyName == HighestRatingProperty.PropertyName)
-            {
-                lblHighestRating.Text = HighestRating;
-            }else if (propertyName == MorningProperty.PropertyName)
-            {
-                // This keeps the star control in step when Morning is set from code or from a
-                // binding.
-                ratingMorning.Rating = Morning;
-            }
-            else if (propertyName == AfternoonProperty.PropertyName)
-            {
-                ratingAfterNoon.Rating = Afternoon;
-            }
-            else if (propertyName == NightProperty.PropertyName)
-            {
-                ratingNight.Rating = Night;
-            }
-        }
         public string Question
         {
             get
@@ -190,7 +175,7 @@
 
         /// <summary>
         /// The cast truncates toward zero; for example, a value of 3.7 stores 3. If 3 differs from
-        /// the current Morning, OnPropertyChanged then sets ratingMorning.Rating to 3.
+        /// the current Morning, the callback of MorningProperty then sets ratingMorning.Rating to 3.
         /// </summary>
         private void ratingMorning_ValueChanged(object sender, float e)
         {
